The relay pulse control can only start an inversion at once: the number given is the count of reads to invert, and the very next read of the condition is already flipped. Someone who wants the relay to flip a little later has to send the command at the right moment. Let the control also accept a length and a delay separated by a semicolon, such as 5;30, each within 0 to 3600, so the relay behaves normally for the delay and only then inverts. A plain number must keep working as today, replacing any delay still pending, and 0 must cancel everything.

The pulse is driven by a single counter. The control hands its whole text to TryParseAndWriteUInt with bounds 0 and 3600, and on success stores the number in CounterPulse. From then on every read of EnabledConditionWithPulse that finds the counter above 0 takes one count away and flips the result. Nothing sits between accepting the command and the first flipped read, so the control has no way to express "later". The need comes straight from that: the relay only knows how long to invert, never when to begin.

The natural fit is a second counter that runs ahead of the first. While CounterPulseDelay is above 0, a read takes one count from it and leaves the result alone; once it is 0, the existing branch runs as before. Both numbers are then measured in the same unit, reads of the getter, so a length of 5 and a delay of 30 mean the same kind of step. A clock or timer would measure the delay in real time while the length still follows the reads, and the two could drift apart.

I also consider a separate control just for the delay, but a delay only makes sense together with the pulse it postpones. Two controls would leave room for a delay set now and forgotten until some later pulse picks it up, and a further control would need its own label and id. Putting both numbers in one command keeps them together and replaces them together. A semicolon is a good separator because it is not part of a whole number, and it avoids the comma, which some cultures use inside numbers.

Take a condition that is true and the input "3". Today CounterPulse becomes 3, the next three reads return false and the fourth returns true. With the new lines there is no separator, so the same text goes to the same parser with the same bounds, the delay is stored as 0, and the getter falls through to the old branch. The sequence is still false, false, false, true.

Now take "3;2" with the same condition. Today the entire text goes to the number parser, which most probably refuses it, so the control returns InvalidData and the counter keeps its value. With the new lines the length is 3 and the delay is 2. The first two reads return true and use up the delay, the next three return false, and the sixth returns true again. The forced true of a linked alarm is settled before this point in the getter, so a delayed pulse inverts it just as an immediate one does.

Zero deserves care. Writing 0 ends a pulse in progress today, and it has to stay a complete cancel, so a length of 0 stores a delay of 0 whatever delay was typed. Otherwise "0;30" would leave thirty counts behind that postpone nothing, and any code that sets CounterPulse directly in the meantime would find its pulse held back. For the same reason a plain number always resets the delay: "5" sent while an earlier delay is counting down starts its inversion at the next read. A delayed command sent during a running pulse replaces it, so the relay returns to normal for the delay and then inverts for the new length.

The order of the two writes matters if the getter is read from another thread, which I can't rule out. With the length stored first, a read landing in between could find the new count with no delay yet and flip at once. Storing the delay first closes that gap for a delayed command. It doesn't make the pair atomic, and I don't want to add locking around a counter that has none today.

Refusals should leave things as they were. Both parts are parsed into locals before either field is touched, so a good length with a bad delay such as "5;9999" returns InvalidData and disturbs neither counter. A second semicolon ends up inside the delay text and is probably refused by the number parser. Blanks around the two parts are trimmed. A null value still goes directly to the number parser, so its outcome does not shift to the catch path.

The early return for a condition element without equipment stays ahead of all this, so the delay stands still there exactly as the pulse count does. The comments that say what that return leaves untouched, how the counter is consumed and what the getter does in general all need to mention the delay, or they become wrong. CounterPulse keeps its name, type and visibility, and with no delay pending, code that sets it directly gets the same inversion as before.

A test should pin the two read sequences above, then "0" and "0;30" both clearing a pending pulse, and "5" overriding a waiting delay. It should also check that "5;9999" returns InvalidData with both counters unchanged, and that the limits 0 and 3600 are accepted for the delay. I would still check how TryParseAndWriteUInt treats an empty text, since "5;" passes one to it as the delay.

@@ -3,7 +3,8 @@
  * condition backed by an expression, a configurable normal state, and a control that inverts the
  * relay for a number of counts. EnabledConditionWithPulse evaluates the expression and forces true
  * while LinkedAlarmIsEnabled is set. While CounterPulse is non-zero it also inverts the result,
- * consuming one count per read, and it stores the outcome in a cache. StateIsEnergized reports
+ * consuming one count per read. A non-zero CounterPulseDelay is counted down first, one count per
+ * read and without inverting. The outcome is stored in a cache. StateIsEnergized reports
  * only that cached outcome. InitWithoutIdShifts must run before the getter is read, because the
  * getter dereferences ecCondition.
  */
@@ -29,9 +30,16 @@
 
         /// <summary>
         /// Pending inversion count. The pulse control writes the parsed number here, and each read
-        /// of EnabledConditionWithPulse consumes one count while the value is above 0.
+        /// of EnabledConditionWithPulse consumes one count while the value is above 0 and
+        /// CounterPulseDelay has run out.
         /// </summary>
         public uint CounterPulse;
+
+        /// <summary>
+        /// Reads of EnabledConditionWithPulse left to pass before CounterPulse starts to invert the
+        /// result. The pulse control writes it together with CounterPulse; 0 means no delay.
+        /// </summary>
+        public uint CounterPulseDelay;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkableOutputRelay(Equipment equ, uint id, IStrPtr group)
@@ -53,7 +61,7 @@
             get
             {
                 // Without equipment on the condition element, the getter returns false and leaves
-                // both the cache and CounterPulse untouched.
+                // the cache, CounterPulse and CounterPulseDelay untouched.
                 if (ecCondition.Equip == null)
                     return false;
 
@@ -66,9 +74,14 @@
                     enabledCondition = true;
                 }
 
-                // With CounterPulse = 3 and a true condition, the next three reads return false
-                // and the fourth returns true, because each read decrements the counter once.
-                if (CounterPulse > 0)
+                // With CounterPulse = 3, no delay and a true condition, the next three reads return
+                // false and the fourth returns true, because each read decrements the counter once.
+                // With CounterPulseDelay = 2 as well, two reads return true before those three.
+                if (CounterPulseDelay > 0)
+                {
+                    CounterPulseDelay--;
+                }
+                else if (CounterPulse > 0)
                 {
                     CounterPulse--;
                     enabledCondition = !enabledCondition;
@@ -106,6 +119,28 @@
         private Elements.ElementControl ECO_GeneratePulseForXSecondsOnDryAlarm;
 
         public ExpressionEvalEqu ExpressionEnabled;
+
+        // Separates the pulse length from the optional delay in the pulse control, as in "5;30".
+        private const char PulseDelaySeparator = ';';
+
+        /// <summary>
+        /// Reads "length" or "length;delay", each within 0 to 3600. Without a separator the delay
+        /// is left as it was passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParsePulse(string value, ref uint seconds, ref uint delay)
+        {
+            int separator = (value == null) ? -1 : value.IndexOf(PulseDelaySeparator);
+
+            if (separator < 0)
+                return SomeFunctions.TryParseAndWriteUInt(value, ref seconds, 0, 3600);
+
+            string secondsText = value.Substring(0, separator).Trim();
+            string delayText = value.Substring(separator + 1).Trim();
+
+            return SomeFunctions.TryParseAndWriteUInt(secondsText, ref seconds, 0, 3600)
+                && SomeFunctions.TryParseAndWriteUInt(delayText, ref delay, 0, 3600);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitWithoutIdShifts()
@@ -215,15 +250,18 @@
                                 try
                                 {
                                     uint seconds = 0;
-
-                                    // Only values that TryParseAndWriteUInt accepts within 0 to
-                                    // 3600 reach CounterPulse; otherwise the result is InvalidData
-                                    // and the counter keeps its value.
-                                    if (SomeFunctions.TryParseAndWriteUInt(value, ref seconds, 0, 3600) == false)
+                                    uint delay = 0;
+
+                                    // Only numbers that TryParseAndWriteUInt accepts within 0 to
+                                    // 3600 reach the counters; otherwise the result is InvalidData
+                                    // and both counters keep their values.
+                                    if (TryParsePulse(value, ref seconds, ref delay) == false)
                                         return SomeEnum.SetValueCode.InvalidData;
 
-                                    // Writing 0 ends a pulse in progress, since the getter only
-                                    // inverts while the counter is above 0.
+                                    // Writing 0 ends a pulse in progress and drops any delay. The
+                                    // delay is stored first, so that a read in between cannot
+                                    // start the new pulse early.
+                                    CounterPulseDelay = (seconds > 0) ? delay : 0;
                                     CounterPulse = seconds;
 
                                     // The inversion plays out over later reads of
